A row flagged as improving the driving path gets the "Finish Improvement" label even when its own proposed finish is unchanged or later. It can then also carry a "Planned finish moves … later" risk note. That contradicts the service's definition that a finish improvement is a row whose finish comes in. Only rows whose finish actually moves earlier should be labelled, and counted, as driving.

Today a row is marked driving when two things hold: `projectImproves`, meaning the scenario's `WorkingDayImprovement` is above zero, and the scenario row's `ImprovesDrivingPath` is true. Nothing checks the row's own dates. The service summary says a "Finish Improvement" is a row on the current critical path whose finish comes in, in a scenario that finishes earlier. The code never checks the "whose finish comes in" part. So a driving-path row can be pushed later by the recovery, for example because a predecessor was reshuffled. That row still gets `FinishImprovement` and `IsDrivingScenarioFinishImprovement = true`, and the same loop also adds "Planned finish moves … later" to its risk notes. The label and the note contradict each other.

I want the row's own proposed finish to be earlier than its saved planned finish as a third condition. I could use `finishMove < 0`, since the documented sign rule is that "+" means later. But a direct comparison of `row.ScenarioFinish!.Value` with `row.CurrentPlannedFinish` does not depend on how the working-day variance treats non-working days. The null-forgiving access is already justified by the filter, which requires both scenario dates. The `IsDrivingScenarioFinishImprovement` doc comment also has to name the new condition, or it becomes false.

Example: planned finish 2024-06-14, scenario finish 2024-06-18, `ImprovesDrivingPath` true, improvement 3. Today the row is labelled Finish Improvement and also gets the "moves later" note. With the new condition it is No Finish Impact. A row moving from 2024-06-14 to 2024-06-11 under the same flags stays Finish Improvement. A row whose finish is unchanged and whose start moves is now No Finish Impact too.

Callers will notice one shift: such rows move from `DrivingChangeCount` to `NonDrivingChangeCount` in the approval record. The guardrail's check on `NoFinishImpact` may then hold them back when no-finish-impact changes are not allowed, which is the intent. A test should pin down that a driving-path row whose finish slips is labelled No Finish Impact while keeping its risk note. The existing expectation for A20 should still hold, probably because its finish comes in.

@@ -38,8 +38,9 @@
     public string ProposalClassificationLabel { get; init; } = string.Empty;
     public string RecoveryPriorityLabel { get; init; } = string.Empty;
     /// <summary>
-    /// True only when the whole scenario finishes earlier and the scenario row reports that it
-    /// improves the driving path.
+    /// True only when the whole scenario finishes earlier, the scenario row reports that it
+    /// improves the driving path, and the row's own proposed finish is earlier than its current
+    /// planned finish.
     /// </summary>
     public bool IsDrivingScenarioFinishImprovement { get; init; }
     public string Reason { get; init; } = string.Empty;
@@ -100,7 +101,11 @@
                 // required both scenario dates.
                 var startMove = workingDays.GetWorkingDayVariance(row.CurrentPlannedStart, row.ScenarioStart!.Value, options);
                 var finishMove = workingDays.GetWorkingDayVariance(row.CurrentPlannedFinish, row.ScenarioFinish!.Value, options);
-                var driving = projectImproves && row.ImprovesDrivingPath;
+                // A row only counts as a finish improvement when its own proposed finish comes in;
+                // a driving-path row whose finish is unchanged or pushed later cannot be what
+                // brings the project finish forward, so it is labelled No Finish Impact instead.
+                var finishComesIn = row.ScenarioFinish!.Value < row.CurrentPlannedFinish;
+                var driving = projectImproves && row.ImprovesDrivingPath && finishComesIn;
                 var risks = new List<string>();
                 if (finishMove > 0) risks.Add($"Planned finish moves {finishMove} working day(s) later.");
                 // No note when the current float is null, because comparing with null is false.
